In the type-information window, an OK click goes straight to the save handling whatever state the window is in. The initial values are only filled in once the window is shown, so a click during that step, or after it has failed, can save fields that were never filled. A second click that arrives while the first is still being handled starts the save again. OK should have no effect until loading has completed successfully, or while an earlier OK is still being handled, and should work again once that one ends, even with an error. Cancel and closing should behave as they do now.

InitializeAction hooks the action's methods directly onto the form's events. DoFormLoaded sits on Loaded, and btnOkClick sits on the Click event of btnOk. The two subscriptions know nothing of each other, although they depend on each other: the comment above the Loaded line says that the action gets control once the form is shown and that initial field values can be filled there. Between the window appearing and that step finishing, OK is already connected to the save handling.

The cause is that nobody in this class records how far the window has got. A click is forwarded the moment it is raised, whether DoFormLoaded has not started, is part way through or has thrown. The same holds for a click raised while btnOkClick is still on the stack. That needs something inside the handler to process window messages, a confirmation or message box for instance, which is probably how such a click would get in. The action may have some protection of its own, which still has to be checked, but nothing in the wiring provides any.

I want the form to own this, because it is the one place that sees both events before the action does. Two small private handlers take over the Loaded and OK subscriptions and pass the same sender and event arguments on to the action. One flag says that loading has completed, the other that an OK is being handled. The action is kept in a private field, since the handlers run long after the local variable in InitializeAction has gone. Casting Action again in each handler would also work, but it would repeat the type check for no gain.

The more obvious alternative is to disable btnOk until it may be used. It would give the user a visible hint, but the action might also change the state of that button, and the two could then overwrite each other. Dropping the click in the form does not touch the control at all. I also prefer this to putting the checks inside the action, where the save code would have to know about the order of the window's events.

Take a click that arrives while DoFormLoaded is still running. Under the present lines btnOkClick is called at once and sees whatever the fields hold at that point. Under the new ones the loaded flag is still false, so the handler returns and the action hears nothing. Now take a loaded window where a second click comes in during the first. At present btnOkClick is entered twice, one call nested in the other. With the running flag set to true, the second click is dropped and there is one call.

Failures need care in both handlers. If DoFormLoaded throws, the flag is never set, the exception travels on as before, and OK stays without effect; that is deliberate, since the fields may be half filled. Should Loaded be raised again, the flag goes back to false first and is set only when the new load returns. If btnOkClick throws, for example on a failed save, a finally block clears the running flag, so the user can correct the input and press OK again.

Cancel and Closing stay subscribed to DoCancel and DoClosing directly. A user must be able to leave a window whose loading failed, and btnOkClick itself probably closes the form after a successful save, so holding back Closing during an OK could block the normal way out. One limit remains: if the action starts its loading or saving in the background and returns early, the flags only cover the part before the return. The form is created through GamlReader.LoadForm, and nothing about its construction needs to change.

The class comment says that the form holds no logic of its own, which stops being true, so it has to describe the new rule. A test should pin down four things: a click before Loaded reaches nothing, a click after a successful load reaches btnOkClick once with the same sender, a nested click is dropped, and a click following an exception in btnOkClick goes through. A fifth case worth having is a load that throws, after which OK does nothing and Cancel still reaches DoCancel.

@@ -2,8 +2,9 @@
  * Connects a type-information editing window, with code, name, three selector fields, unit salary,
  * comment, QR code and print controls, to its WPtypeInfoAction. InitializeAction stores every
  * named control in an internal field, then subscribes the action to the form's Loaded and Closing
- * events and to the OK and Cancel buttons. The form holds no logic of its own; loading data,
- * saving and close handling are all in the action, which reads these fields.
+ * events and to the OK and Cancel buttons. Loading data, saving and close handling are all in
+ * the action, which reads these fields. The form itself only decides when an OK click reaches
+ * the action: not before loading has completed, and not while an earlier OK is being handled.
  */
 namespace CommonClient.BaseTypeInfo {
     
@@ -36,6 +37,15 @@
 
         internal Galbenia.Windows.Controls.CloseButton btnColse;
         
+        // The action that the handlers below forward to; set in InitializeAction.
+        private WPtypeInfoAction infoAction;
+        
+        // True once the action's DoFormLoaded has returned without an exception.
+        private bool fieldsLoaded;
+        
+        // True while the action's btnOkClick is running.
+        private bool okRunning;
+        
         protected override void InitializeAction() {
             this.btnQRCode = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMQRCodeImageButton>("btnQRCode");
             this.txtUserCode = this.GetControl<Galbenia.Windows.Controls.TextEdit>("txtUserCode");
@@ -55,16 +65,39 @@
             // The cast fixes the action type; a form given any other Action throws
             // InvalidCastException here.
             WPtypeInfoAction act = ((WPtypeInfoAction)(this.Action));
+            this.infoAction = act;
             // Closing carries CancelEventArgs, which lets DoClosing keep the window open by
             // setting Cancel.
             this.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(act.DoClosing);
             // Loaded hands control to the action once the form is shown, where initial field
             // values can be filled.
-            this.Loaded += new System.EventHandler(act.DoFormLoaded);
-            this.btnOk.Click += new System.EventHandler(act.btnOkClick);
+            this.Loaded += new System.EventHandler(this.ForwardLoaded);
+            // OK goes through the form, which drops clicks that come too early or overlap.
+            this.btnOk.Click += new System.EventHandler(this.ForwardOkClick);
             // btnCancel is a CancelButton, yet its click is still routed to the action's DoCancel
-            // handler.
+            // handler. It is never held back, so a window that failed to load can be left.
             this.btnCancel.Click += new System.EventHandler(act.DoCancel);
+        }
+        
+        private void ForwardLoaded(object sender, System.EventArgs e) {
+            // If DoFormLoaded throws, the flag stays false and OK remains without effect.
+            this.fieldsLoaded = false;
+            this.infoAction.DoFormLoaded(sender, e);
+            this.fieldsLoaded = true;
+        }
+        
+        private void ForwardOkClick(object sender, System.EventArgs e) {
+            if (!this.fieldsLoaded || this.okRunning) {
+                return;
+            }
+            this.okRunning = true;
+            try {
+                this.infoAction.btnOkClick(sender, e);
+            }
+            finally {
+                // Cleared after a failure too, so the user can correct the input and retry.
+                this.okRunning = false;
+            }
         }
     }
 }
